The set stone section of the equipment tip shows only what each attribute gives at the level already reached. Players should also see, beside that value and clearly subdued, what the next locked level raises it to, so they can judge whether collecting more stones is worthwhile.

Both InitStoneEffect and InitOtherPlayerStoneEffect receive nextLockedAttr, but each passes only suitAttrGroup and suitedCount to Show. The next level is therefore lost before any row is filled, and the value label holds just a plus sign and the formatted current value. The need is a display one: the data already arrives, and the player never sees it. The callers in EquipTipsUILogic obtain this component through CheckAndAddComp, so keeping both public signatures as they are leaves them alone.

I pass nextLockedAttr on to Show and append a grey suffix to the value label. The alternative is extra rows for the next level, but every shown row adds 25 to Height, so the tip would grow and repeat the attribute names. A suffix on the same label keeps the section's height and puts the two numbers side by side. AddCombatPower still takes only attrValues[i], because a locked level must not count towards the power of the equipment.

The two groups may not list attributes in the same order, so I match by attribute id rather than by position. The suffix stays empty when there is no next level, when that level lacks the attribute or a value for it, or when its value is not higher. An attribute that only the next level has gets no row; this is about the attributes already listed. The grey relies on the label's colour tags being enabled, which is the UILabel default but should be checked on the prefab, along with the room for a longer text.

Take a current value of 100 and a next value of 150, assuming GetAttrValueTxt returns plain digits. Today the label text is "+100"; it becomes "+100 [808080](+150)[-]", drawn as +100 followed by a grey (+150). With nextLockedAttr null, it remains "+100". A test should pin both, a next group with its ids in another order, an equal next value giving no suffix, and AddCombatPower being the same with and without a next level.

@@ -29,16 +29,27 @@
     /// <summary>The player's own equipment: the group active on the component and its level.</summary>
     public void InitStoneEffect(Tab_EquipSetStoneGroupAttr suitAttrGroup, int suitedCount, Tab_EquipSetStoneGroupAttr nextLockedAttr, int nEquipComponent)
     {
-        Show(suitAttrGroup, suitedCount);
+        Show(suitAttrGroup, suitedCount, nextLockedAttr);
     }
 
     /// <summary>Another player's equipment, from the stones his shown item carries.</summary>
     public void InitOtherPlayerStoneEffect(ShowItem showItem, Tab_EquipSetStoneGroupAttr suitAttrGroup, int suitedCount, Tab_EquipSetStoneGroupAttr nextLockedAttr)
     {
-        Show(suitAttrGroup, suitedCount);
+        Show(suitAttrGroup, suitedCount, nextLockedAttr);
     }
 
-    private void Show(Tab_EquipSetStoneGroupAttr suitAttrGroup, int suitedCount)
+    /// <summary>Grey suffix with the attribute's value at the next locked level; empty if that level does not raise it.</summary>
+    private static string GetNextValueTxt(Tab_EquipSetStoneGroupAttr nextLockedAttr, int attrId, int attrValue)
+    {
+        int index = nextLockedAttr != null ? nextLockedAttr.AttrIDList.IndexOf(attrId) : -1;
+        if (index < 0 || index >= nextLockedAttr.AttrValueList.Count || nextLockedAttr.AttrValueList[index] <= attrValue)
+        {
+            return "";
+        }
+        return " [808080](+" + UIManager.GetAttrValueTxt(nextLockedAttr.AttrValueList[index], (EPropertyType)attrId, 0) + ")[-]";
+    }
+
+    private void Show(Tab_EquipSetStoneGroupAttr suitAttrGroup, int suitedCount, Tab_EquipSetStoneGroupAttr nextLockedAttr)
     {
         AddCombatPower = 0f;
         Height = 28;
@@ -76,7 +87,8 @@
             UILabel valueLabel = value != null ? value.GetComponent<UILabel>() : null;
             if (valueLabel != null)
             {
-                valueLabel.text = "+" + UIManager.GetAttrValueTxt(attrValues[i], (EPropertyType)attrIds[i], 0);
+                valueLabel.text = "+" + UIManager.GetAttrValueTxt(attrValues[i], (EPropertyType)attrIds[i], 0)
+                    + GetNextValueTxt(nextLockedAttr, attrIds[i], attrValues[i]);
             }
             AddCombatPower += MyUtility.CalcCombatPowerByAdd(attrValues[i], attrIds[i]);
             Height += 25;
